IdleNumber can be built from an int, a double, a list of groups or another IdleNumber, but not from the short text it prints itself. Values such as "2.5k", "13.0k" or "1.234m" have to be worked out by hand and typed in as raw doubles. That is error-prone once the suffixes reach "uD" or "qV". I would like to construct an IdleNumber straight from such text, and to get its value as a double. Every suffix the formatter knows should be accepted, with case mattering. Bad or negative text should fail loudly rather than silently become zero.

The class already has a full mapping from a count of groups to a short suffix in threeDigitDesignator, which runs from "k" for one group below the top up to "nT" for forty. The StringVersionA, StringVersionB and StringVersionC methods use it to write a value as the top group, an optional decimal part and the suffix. That mapping only runs one way. The constructors accept an int, a double, another IdleNumber or a raw List<int> of groups, so anyone who knows a value as "2.5k" has to translate it to 2500 first. For the larger suffixes that translation means counting powers of a thousand by hand.

I want the inverse of the display. That means a static ParseToDouble that turns text into a double and a constructor taking a string that feeds the result to setFromDouble. All arithmetic in the class except DivideBySixDigits already goes through toDouble and setFromDouble, so producing a double is the natural meeting point. The new constructor then behaves like the existing double constructor for everything after parsing, including the grouping and the truncation of fractions.

For the suffix lookup I do not want a second table that could drift from the switch. I add a small DesignatorIndex that walks i from 1 to 40 and compares threeDigitDesignator(i) with the suffix. It returns 0 for an empty suffix and -1 when nothing matches. To call it from a static method, threeDigitDesignator has to become static. It is private and reads no instance state, and the calls from the three StringVersion methods keep compiling unchanged. The comparison is exact and case-sensitive on purpose, because the table uses "q" for five groups and "Q" for six, and "s" and "S" likewise. A case-insensitive match would quietly pick the wrong one.

Splitting the text is simple, because every suffix in the table is made only of letters and no number part contains one. I trim the text, drop commas, and walk back from the end while the character is a letter. What remains in front is the number and the run of letters is the suffix, so "1.5uD" splits into "1.5" and "uD". The number part is read with double.TryParse using the invariant culture. The allowed styles are AllowDecimalPoint and AllowTrailingWhite, so "1.5 k" also works. The display methods hard-code "." between the top group and the decimals, so the invariant culture is the right reading whatever the player's locale. Removing commas costs nothing, because the display never writes one before the suffix.

Failure cases all throw a FormatException that names the text. That covers an empty or letters-only string, a minus sign (not an allowed style, so "-5" is rejected instead of becoming zero the way setFromDouble would treat it), and an unknown suffix such as "K" or "e". A null string throws ArgumentNullException, which is clearer than a null reference from Trim. Throwing is deliberate here. The existing double constructor turns negative input into double.MaxValue with only a log line, and the quiet wrong values of that style are what I want to avoid for text that someone typed.

One precision trap matters. A decimal such as 1.234 is not exact in binary. Multiplying it by Math.Pow(1000, groups) may land a hair below the whole number, and setFromDouble casts each group with (int), so a value just under 1234000 would be stored as [999, 233, 1]. With a suffix present, the text never carries more than three decimals in normal use, so each digit maps to a whole unit. I therefore round the product to the nearest whole number with Math.Round. Without a suffix I return the value as it is, so "7.9" keeps the same truncation to 7 that new IdleNumber(7.9) gives today.

Overflow also needs a guard. A long digit string with a large suffix can exceed the double range. Depending on the runtime, TryParse then either fails or yields infinity. An infinite value passed to setFromDouble would run through a modulo that gives NaN and store a garbage group. So after computing the result, with or without a suffix, I check double.IsInfinity and throw.

Here are two concrete values. "2.5k" has no path into the class today except writing new IdleNumber(2500) by hand. With the change, the number part is 2.5 and the suffix "k" gives 1 group. Math.Round(2.5 times 1000) is 2500, and setFromDouble stores [500, 2], which StringVersionC prints back as "2.5k". "13.0k", which StringVersionC writes for 12,960, parses to 13000 and is stored as [0, 13]. So text from StringVersionB and StringVersionC reads back to the value it shows, though not always the value it came from, since the display already rounded. The same holds for StringVersionA: "1.234m" from 1,234,567 comes back as 1,234,000.

I considered reusing the int constructor path or accepting the raw group list in text form. Neither helps the actual need, which is reading the human-facing form. I also considered accepting exponent notation such as "1e6". The suffixes are what the game shows and what people will type, and allowing exponents would make "e" ambiguous next to the letter-based suffix split, so I leave it out.

Nothing existing changes behaviour. The only edit to existing code is the static modifier on threeDigitDesignator. The new constructor takes a string, so new IdleNumber(times) with an int, new IdleNumber(100 * rank) and the double and IdleNumber overloads resolve exactly as before. A null literal was already ambiguous between the IdleNumber and List<int> constructors, so no compiling caller passes one. The stored format in threeDigitValues, which saved data copies directly, is untouched. The new code needs System.Globalization for NumberStyles and CultureInfo, so that import is part of the work.

Tests should pin down these cases:
- "12" gives 12, "2.5k" gives 2500, "13.0k" gives 13000 and "1.234m" gives exactly 1234000 with groups [0, 234, 1].
- "5q" and "5Q" give 5e15 and 5e18 respectively.
- "7.9" gives a single group of 7.
- "1.5 k" with a space parses.
- "-5", "k", "1.5K", "1.5e" and an empty string throw FormatException, and null throws ArgumentNullException.

A round trip through StringVersionB for a few sizes up to "nT" would also guard the table lookup against future edits to the switch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 [System.Serializable]
@@ -38,6 +39,15 @@
             d = double.MaxValue;
         }
         setFromDouble(d);
+    }
+
+    /// <summary>
+    /// Reads text such as "2.5k" through ParseToDouble. Fractions below one are dropped as in
+    /// setFromDouble, so "7.9" gives 7.
+    /// </summary>
+    public IdleNumber(string text)
+    {
+        setFromDouble(ParseToDouble(text));
     }
 
     /// <summary>
@@ -130,7 +140,7 @@
         return threeDigitValues[threeDigitValues.Count - 1] + threeDigitDesignator(threeDigitValues.Count - 1);
     }
 
-    string threeDigitDesignator(int threeDigitCount)
+    static string threeDigitDesignator(int threeDigitCount)
     {
         // The argument is the number of groups below the top one. Beyond 40 there is no suffix.
         switch (threeDigitCount)
@@ -221,6 +231,26 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// The reverse of threeDigitDesignator: "m" gives 2 and "" gives 0. An unknown designator
+    /// gives -1.
+    /// </summary>
+    static int DesignatorIndex(string designator)
+    {
+        if (designator.Length == 0)
+        {
+            return 0;
+        }
+        for (int i = 1; i <= 40; i++)
+        {
+            if (threeDigitDesignator(i) == designator)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void AddNumber(int n)
     {
         AddNumber(new IdleNumber(n));
@@ -336,6 +366,52 @@
     }
 
     /// <summary>
+    /// Reads text in the form the StringVersion methods write, such as "12", "12k", "13.0k" or
+    /// "1.234m", and returns its value. The letters at the end must match one designator exactly,
+    /// case included, because "q" and "Q" differ. Commas are ignored and the decimal point is
+    /// always ".". With a designator the value is rounded to the nearest whole number, so "1.234m"
+    /// gives 1234000. Negative, unreadable, unknown or too large text throws a FormatException.
+    /// </summary>
+    public static double ParseToDouble(string text)
+    {
+        if (text == null)
+        {
+            throw new ArgumentNullException("text");
+        }
+        string trimmed = text.Trim().Replace(",", string.Empty);
+
+        // The trailing letters are the designator: "1.5uD" splits into "1.5" and "uD".
+        int designatorStart = trimmed.Length;
+        while (designatorStart > 0 && char.IsLetter(trimmed[designatorStart - 1]))
+        {
+            designatorStart--;
+        }
+        string numberPart = trimmed.Substring(0, designatorStart);
+        string designator = trimmed.Substring(designatorStart);
+
+        double value;
+        if (!double.TryParse(numberPart, NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException("Cannot read a number from \"" + text + "\"");
+        }
+
+        int groups = DesignatorIndex(designator);
+        if (groups < 0)
+        {
+            throw new FormatException("Unknown designator \"" + designator + "\" in \"" + text + "\"");
+        }
+
+        // A product such as 1.234 times 1000^2 may land a hair below the whole number in double
+        // arithmetic, and setFromDouble would truncate that to the group below.
+        double result = groups == 0 ? value : Math.Round(value * Math.Pow(1000, groups));
+        if (double.IsInfinity(result))
+        {
+            throw new FormatException("\"" + text + "\" is too large");
+        }
+        return result;
+    }
+
+    /// <summary>
     /// A negative result is stored as zero by setFromDouble.
     /// </summary>
     public void SubtractNumber(double d)
